The altar restart test only checks the altar's trigger and enabled flag after each restart. It never checks whether the player actually holds the skill or whether the spiral matches. Skill state could fall out of step with the altars after a restart and the test would still pass. Pin the player's skills and the spirals down too.

After the first restart, the altar test rebuilds a Hunting altar and an OpenMap altar and runs one frame. The only check is that the Hunting altar's trigger and component are both off. After the second restart it checks that the OpenMap trigger and altar are enabled again. Both checks look at the altar objects alone. The comments promise that the unlocked skill is read back from storage. Yet nothing confirms that MyPlayer.instance.skills agrees after a restart, or that the spiral follows the skill state the way the first frame shows it does ("leaves the spiral playing while the skill is still locked").

Suppose a restart left the Hunting altar disabled through some altar-side flag while GetSkillActive(SkillsEnum.Hunting) came back false. The test would pass today. With the new checks, that run fails on the first added assertion.

I could write a separate test for skill persistence. However, this test already builds exactly the two restart scenes needed: one with a used and an unused altar, and one after an unsaved activation. Adding assertions at those two points costs no new setup and keeps the story in one place.

After the first restart I expect four things. Hunting is active, the restored Hunting altar's spiral is not playing, OpenMap is still locked, and the fresh OpenMap altar's spiral is playing. Right after the OpenMap activation, the skill should be active in the running session. That shows the later loss comes from the restart and not from a failed activation. After the second restart, OpenMap is inactive again and its spiral plays. Hunting, which is only in storage because no altar rebuilt it, stays active.

The comment about the OpenMap activation not outlasting the restart needs to mention that the skill itself is gone too. I avoid assumptions about the raised list across Host.Reset, so no event counts are added. Every new call is one the test already makes.

@@ -53,14 +53,26 @@
         var openMap = Altar(SkillsEnum.OpenMap);
         Host.RunFrame();
         Assert.False(trigger.enabled || altar.enabled);
+        // The stored unlock reaches the player too: Hunting is active again without a new
+        // activation, and the used altar's spiral stays off while the unused OpenMap altar plays.
+        Assert.True(MyPlayer.instance.skills.GetSkillActive(SkillsEnum.Hunting));
+        Assert.False(altar.spiral.isPlaying);
+        Assert.False(MyPlayer.instance.skills.GetSkillActive(SkillsEnum.OpenMap));
+        Assert.True(openMap.altar.spiral.isPlaying);
         // This OpenMap activation is not expected to outlast the next restart: afterwards its
-        // altar and trigger are enabled again, unlike the Hunting altar.
+        // skill is locked and its altar and trigger are enabled again, unlike the Hunting altar.
         openMap.altar.ActivateButton();
+        Assert.True(MyPlayer.instance.skills.GetSkillActive(SkillsEnum.OpenMap));
         Host.Reset();
         Add<MyGameManager>("GameManager");
         openMap = Altar(SkillsEnum.OpenMap);
         Host.RunFrame();
         Assert.True(openMap.trigger.enabled && openMap.altar.enabled);
+        // Only the OpenMap unlock is lost: the player no longer has it and its spiral plays
+        // again, while the stored Hunting skill is still active without any altar for it.
+        Assert.False(MyPlayer.instance.skills.GetSkillActive(SkillsEnum.OpenMap));
+        Assert.True(openMap.altar.spiral.isPlaying);
+        Assert.True(MyPlayer.instance.skills.GetSkillActive(SkillsEnum.Hunting));
     }
 
     [Fact]
